Two ways of loading a maze fail badly today. If a file picked in the open dialog is not a real image, for example a text file under "Alle Dateien" or a broken picture, the error box talks about running out of memory, which sends the user in the wrong direction. If loading fails after the random command from the menu or the toolbar, the exception is not caught at all, while picking the same maze from the submenu shows a normal "Fehler" box. Both cases should report the problem plainly and leave the window usable.

`LoadFromFile` decides between a block maze and an image. Files with the `.blockirr` extension, or any file chosen under filter index 3, go to the `Irrgarten` constructor. Everything else goes to `Image.FromFile` inside a `using` block and then to `m_View.LoadImage`. The whole method sits in a try/catch that shows `exc.Message` under the title "Fehler". The weak spot is how GDI+ reports a file it cannot decode. It throws `OutOfMemoryException` rather than a format error, so the box tells the user the machine is out of memory. The filter includes "Alle Dateien|*.*", so picking a non-image file is easy.

The random command has the opposite problem. `menuStartRandom_Click` and `buttonRandom_Click` call `StartRandom` with nothing around it, and `StartRandom` calls `m_View.LoadImage(info)` without a guard. `menuIncludedLabyrinths_Click` makes the same `LoadImage(info)` call for a submenu pick, and there it is wrapped in a try/catch with the "Fehler" box. So the same maze fails cleanly from the submenu but escapes as an unhandled exception from a Click handler when it comes from Ctrl+N or the toolbar.

For the image case I want the catch only around `Image.FromFile`, and only for `OutOfMemoryException`. I considered catching `OutOfMemoryException` in the outer handler, but then a genuine memory failure inside `m_View.LoadImage` would also be reported as "not an image". With the narrow catch, the decode failure gets its own message naming the file through `Path.GetFileName`, and the method returns. Every other exception, such as a missing file or a view failure, still reaches the existing "Fehler" handler with its own message. The `using` block then wraps the already created `image` variable. The comment about `Image.FromFile` keeping the file open stays true, because the image is still disposed right after the view has copied it.

For the random case I wrap the two click handlers in the same try/catch that `menuIncludedLabyrinths_Click` uses. I am deliberately not putting the catch inside `StartRandom`. That method probably also runs at startup from the constructor, and `MainForm` is created directly in `Program` and in several tests. A modal box raised while the form is still being built would stall those paths, whereas an exception keeps them failing the way they fail today. Catching in the handlers changes only the interactive commands.

The pool logic is unaffected. `StartRandom` removes the drawn maze from `m_RandomChooses` before it calls `LoadImage`. A maze that fails to load is therefore already out of the current round, and the next click draws a different one instead of hitting the same failure again.

Some cases need a closer look. A zero-length file with an image extension also fails inside `Image.FromFile` and now gets the "kein lesbares Bild" message, which is correct. A `.blockirr` file never reaches the image branch, so its errors keep coming from the `Irrgarten` constructor through the outer handler. Cancelling the dialog still returns before anything happens. The doc comment on `LoadFromFile` claims that any exception becomes a "Fehler" box with its message. That is no longer accurate for undecodable images, so I correct the comment to name both outcomes.

Example one: the user chooses "Alle Dateien" and picks a renamed text file `notes.png`. Today the extension is not `.blockirr` and the filter index is 4, so `Image.FromFile` throws `OutOfMemoryException` and the box shows its memory message. With the change the box says: Die Datei "notes.png" ist kein lesbares Bild., titled "Fehler", and the view keeps its current maze. Example two: `LoadImage` throws for the maze drawn by the toolbar button. Today that exception leaves `buttonRandom_Click` unhandled. With the change the user sees the exception's message in a "Fehler" box, and the next click draws from the remaining pool.

A test should load a non-image file through the image branch and check that the view keeps its previous maze. It should also make sure a real `.png` still loads and the file is released afterwards. A second test should check that constructing `MainForm` behaves exactly as before, since only the click handlers gained a catch.

@@ -479,7 +479,9 @@
 		
 		/// <summary>
 		/// Shows the open dialog and loads the chosen file into the view. Cancelling returns
-		/// without change, and any exception during loading becomes a "Fehler" message box.
+		/// without change. A file that cannot be decoded as an image gets its own "Fehler" message
+		/// naming the file, and any other exception during loading becomes a "Fehler" message box
+		/// with the exception's message.
 		/// </summary>
 		private void LoadFromFile()
 		{
@@ -500,7 +502,19 @@
 				{
 					// Image.FromFile keeps the file open as long as the image exists, so the image
 					// is disposed once the view has copied it.
-					using (Image image = Image.FromFile(openFileDialogLoadImage.FileName))
+					Image image;
+					try
+					{
+						image = Image.FromFile(openFileDialogLoadImage.FileName);
+					}
+					catch (OutOfMemoryException)
+					{
+						// GDI+ reports files it cannot decode as OutOfMemoryException, whose message
+						// would wrongly speak of missing memory.
+						MessageBox.Show(this, "Die Datei \"" + Path.GetFileName(openFileDialogLoadImage.FileName) + "\" ist kein lesbares Bild.", "Fehler");
+						return;
+					}
+					using (image)
 					{
 						m_View.LoadImage(image);
 					}
@@ -645,7 +659,14 @@
 		
 		private void menuStartRandom_Click(object sender, EventArgs e)
 		{
-			StartRandom();
+			try
+			{
+				StartRandom();
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show(this, exc.Message, "Fehler");
+			}
 		}
 		
 		private void menuLoadFile_Click(object sender, EventArgs e)
@@ -727,7 +748,14 @@
 		
 		private void buttonRandom_Click(object sender, EventArgs e)
 		{
-			StartRandom();
+			try
+			{
+				StartRandom();
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show(this, exc.Message, "Fehler");
+			}
 		}
 		
 		private void buttonOpenFile_Click(object sender, EventArgs e)
